The circle-board generators repeat the same two pieces of logic many times over. Choosing the next point on a ring, wrapping from the last point back to point 0, is written out as an if/else in the line generator and in every triangle group. The coordinate generator also spells out the peak-to-(0.5, 0.5) mapping by hand for every vertex, in both a plain and a mirrored form. That makes the generators long and hard to check, and a sign or index slip in one copy would go unnoticed. Each rule should live in one place, and every array and count should come out exactly as it does today.

The circle board is built by four generators, all reading the same peak layout: the center at [0][0][0] and point k of ring j at [1][j][k]. Three of them connect each ring point to the next point on the same ring. In every case the rule is the same: for k below i_circle - 1 the neighbour is k + 1, and for the last point it is 0, so the ring closes. Today each place writes this as its own `if (k == (i_circle - 1))` branch. The else branch repeats the if branch with only the index changed.

I count these branches. `thincircleboard_lines_xyz_generate` has one, in its ring group, and there the whole segment construction, including allocation and count increment, is duplicated across the two arms. `thincircleboard_triangles_xyz_generate` has four: the two fans pick v this way, and the two quad groups pick z and w this way. `thincircleboard_coord_xy_generate` has four more. That is nine copies of one wrap rule. The triangle and coordinate outputs only line up vertex for vertex if every copy agrees.

The coordinate generator carries a second repetition. Each 2D point is computed as `(float)(0.5 + (double)peak[0] * r)` for the first component and `(float)(0.5 + (double)peak[2] * r)` for the second. Groups 2 and 3 use `0.5 -` on the first component so the reversed faces get a mirrored horizontal coordinate. Every point is written out as three statements: a fresh `new float[2]` and two component assignments. After that comes an alias into x, y, z, w, o or v. A quad cell in group 1 or 3 needs four such points, and each wrap arm repeats two of them, so one cell body runs to about thirty lines of near-identical arithmetic. The only differences are `+` against `-` and `k` against `k + 1` against `0`. A slip such as a `+` left in group 3 would just produce a wrong texture quietly.

The aliasing adds a trap of its own. Group 1 sets `x = z` and `y = w` and then reassigns z and w to new arrays. That is only correct because each point gets a fresh allocation, and the file needs a comment to explain why x and y survive. Group 0 goes through a variable called `centerXg` that is not the center at all: it is point i of ring 0, later copied into o. The center vertex of the fan is the literal `center` array. Once each point is computed by one call whose result goes straight into the variable that is used, the aliasing and its comment disappear, and so does the misleading `centerXg` local.

My plan is two small private static helpers in the partial class. The first, `thincircleboard_next_index(k, i_circle)`, returns 0 when k equals i_circle - 1 and k + 1 otherwise, which is exactly the current condition. The second, `thincircleboard_coord_point(peak, r, mirror)`, returns a new two-element array. Its first component uses `0.5 -` when mirror is set and `0.5 +` otherwise, and its second component always uses `0.5 +` with peak component 2. I keep the double promotion and the final float cast exactly as written today, so the rounding is the same to the bit.

I also considered other approaches. I could fold the four groups of each generator into a loop driven by a winding flag. That would merge the plain and reversed vertex orders, though, and those orders are exactly what a reader needs to compare against the triangle output. The comments tie coordinate group 2 to triangle group 2, and so on. I want to keep that one-to-one structure visible and only remove the repeated arithmetic inside it.

I could instead make the mapping a function that returns through a ref argument, in the style of `FigureUtilCommon.ArrayNewCopyFloat2`. But every caller already copies the result with `ArrayNewCopyFloat2` into the output slot, so a plain return value reads better. It also keeps the existing final copies untouched. I do not touch the square-board generators, which use fixed pointer tables and have no wrap logic, or the peak generators.

With the helpers in place, the line generator's ring group builds one segment per k. It goes from `[1][j][k]` to `[1][j][thincircleboard_next_index(k, i_circle)]` and adds 6 to the count once. In the triangle generator, each fan picks v with one call and each quad picks z and w with two, while x, y and the vertex orders (x, y, w, w, z, x) and (w, y, x, x, z, w) stay as they are. The coordinate generator computes o and v for the fans, and x, y, z and w for the quads, directly through the mapping helper. It passes false in groups 0 and 1 and true in groups 2 and 3. The counts of 6 per fan triangle and 12 per quad cell remain next to the copies.

Here is one example with i_circle = 8. For k = 3 the present branch takes the else arm and uses index 4, and `thincircleboard_next_index(3, 8)` is 4. For k = 7 the present branch takes the if arm and uses index 0, and the helper returns 0 since 7 == 8 - 1. So for i_circle = 8 and i_en = 3 the line count is still 288 and the triangle count still 720. The same segments and vertices appear in the same slots.

For the mapping, take r_rotate = 2, so r = 0.25, and a peak whose components 0 and 2 are 2 and -2. The current group 1 code gives z[0] = 0.5 + 2 * 0.25 = 1.0 and z[1] = 0.5 + (-2) * 0.25 = 0.0. The helper with mirror false gives (1.0, 0.0). The current group 3 code gives 0.5 - 0.5 = 0.0 for the first component, and the helper with mirror true gives (0.0, 0.0). Both match. The existing comment about a component of 2 giving 0.0 instead of 1.0 stays true.

Edge cases fall out the same way. With i_circle = 1 the present condition is k == 0, which is always true there, so the neighbour is index 0. The helper gives 0 too. With i_circle = 0 none of the inner loops run, so the helper is never called. The requirement that i_en be at least 1 comes from `new float[i_en - 1]` and does not change. A zero r_rotate still makes r infinite, and the helper passes that through exactly as the inline expressions do.

Some side effects go away. In coordinate group 2, the current code happens to leave x, y or w holding arrays, and group 3 overwrites all of them before use. So no later code depends on those values, and dropping those assignments changes nothing observable. In the triangle fans, v is still filled through `ArrayNewCopyFloat3(ref v, ...)`, so the triangle side keeps its copy semantics.

I also mend the comments that stop being true. The note in the line generator about point 7 being linked to point 0 moves into the helper's summary. The coordinate group 1 note about x and y being taken from z and w before reassignment no longer applies, and I replace it with the plain description that x and y are point k on rings j and j + 1, with z and w being the next point.

A test should pin down that the refactor is invisible. It should generate peaks for i_circle = 8, i_en = 3 and a fixed r_length, then run the lines, triangles and coordinates through both the old and new code paths, or against stored expected arrays. It should assert equal counts (288, 720, and for coordinates 48 + 192 + 48 + 192 = 480) and bitwise-equal floats in every slot. The last index of each ring and group 3's first coordinate component deserve explicit checks, since the wrap and the mirror are exactly what the helpers now own.

@@ -130,6 +130,41 @@
 		}
 
 		/// <summary>
+		/// Index of the point after k on a ring of i_circle points. The last point of a ring
+		/// joins back to point 0 so the ring closes; with i_circle = 8, point 7 is followed by
+		/// point 0 rather than by a point 8 that does not exist.
+		/// </summary>
+		private static int thincircleboard_next_index(int k, int i_circle)
+		{
+			if (k == (i_circle - 1))
+			{
+				return 0;
+			}
+			return k + 1;
+		}
+
+		/// <summary>
+		/// Maps one circle peak to a new 2D coordinate about (0.5, 0.5), using components 0 and 2
+		/// scaled by r. With mirror set the component-0 term is subtracted instead of added, which
+		/// is the horizontal mirroring used for the reversed faces.
+		/// </summary>
+		private static float[] thincircleboard_coord_point(float[] peak, float r, bool mirror)
+		{
+			float[]	p = new float[2];
+
+			if (mirror)
+			{
+				p[0] = (float)(0.5 - (double)peak[0] * r);
+			}
+			else
+			{
+				p[0] = (float)(0.5 + (double)peak[0] * r);
+			}
+			p[1] = (float)(0.5 + (double)peak[2] * r);
+			return p;
+		}
+
+		/// <summary>
 		/// Produces three groups of segments from the circle peaks, counting 6 floats per segment.
 		/// Group 0 has i_circle spokes from the center, group 1 has i_en - 1 bands of i_circle
 		/// segments joining ring j to ring j + 1, and group 2 has i_en closed rings of i_circle
@@ -183,23 +218,12 @@
 				thincircleboard_lines_xyz[test][j] = new float[i_circle][][];
 				for (k = 0; k < i_circle; k++)
 				{
-					// The last point of each ring joins back to point 0 so the ring closes; with
-					// i_circle = 8, point 7 is linked to point 0 rather than to a point 8 that
-					// does not exist.
-					if (k == (i_circle - 1))
-					{
-						thincircleboard_lines_xyz[test][j][k] = new float[2][];
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][0], thincircleboard_peaks_xyz[1][j][k]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][1], thincircleboard_peaks_xyz[1][j][0]);
-						thincircleboard_lines_xyz_count += 6;
-					}
-					else
-					{
-						thincircleboard_lines_xyz[test][j][k] = new float[2][];
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][0], thincircleboard_peaks_xyz[1][j][k]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][1], thincircleboard_peaks_xyz[1][j][k + 1]);
-						thincircleboard_lines_xyz_count += 6;
-					}
+					// Each point is joined to the next one on its ring, the last wrapping to
+					// point 0 so the ring closes.
+					thincircleboard_lines_xyz[test][j][k] = new float[2][];
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][0], thincircleboard_peaks_xyz[1][j][k]);
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_lines_xyz[test][j][k][1], thincircleboard_peaks_xyz[1][j][thincircleboard_next_index(k, i_circle)]);
+					thincircleboard_lines_xyz_count += 6;
 				}
 			}
 
@@ -239,14 +263,7 @@
 			{
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref y, thincircleboard_peaks_xyz[1][0][i]);
 				thincircleboard_polygons_xyz[test][0][i] = new float[3][];
-				if (i == (i_circle - 1))
-				{
-					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][0]);
-				}
-				else
-				{
-					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][i + 1]);
-				}
+				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][thincircleboard_next_index(i, i_circle)]);
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][0][i][0], x);
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][0][i][1], y);
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][0][i][2], v);
@@ -265,16 +282,8 @@
 					// and (w, z, x), which share the x-w diagonal.
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref x, thincircleboard_peaks_xyz[1][j][k]);
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref y, thincircleboard_peaks_xyz[1][j + 1][k]);
-					if (k == (i_circle - 1))
-					{
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][0]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][0]);
-					}
-					else
-					{
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][k + 1]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][k + 1]);
-					}
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][thincircleboard_next_index(k, i_circle)]);
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][thincircleboard_next_index(k, i_circle)]);
 					thincircleboard_polygons_xyz[test][j][k] = new float[6][];
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][j][k][0], x);
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][j][k][1], y);
@@ -294,14 +303,7 @@
 			{
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref y, thincircleboard_peaks_xyz[1][0][i]);
 				thincircleboard_polygons_xyz[test][0][i] = new float[3][];
-				if (i == (i_circle - 1))
-				{
-					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][0]);
-				}
-				else
-				{
-					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][i + 1]);
-				}
+				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref v, thincircleboard_peaks_xyz[1][0][thincircleboard_next_index(i, i_circle)]);
 				rv = FigureUtilCommon.ArrayNewCopyFloat3(ref thincircleboard_polygons_xyz[test][0][i][0], x);
 				// Center, next point, current point: the reverse of group 0's order, so this fan
 				// faces the other way.
@@ -319,16 +321,8 @@
 				{
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref x, thincircleboard_peaks_xyz[1][j][k]);
 					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref y, thincircleboard_peaks_xyz[1][j + 1][k]);
-					if (k == (i_circle - 1))
-					{
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][0]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][0]);
-					}
-					else
-					{
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][k + 1]);
-						rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][k + 1]);
-					}
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref z, thincircleboard_peaks_xyz[1][j][thincircleboard_next_index(k, i_circle)]);
+					rv = FigureUtilCommon.ArrayNewCopyFloat3(ref w, thincircleboard_peaks_xyz[1][j + 1][thincircleboard_next_index(k, i_circle)]);
 					thincircleboard_polygons_xyz[test][j][k] = new float[6][];
 					// (w, y, x) and (x, z, w) are the two triangles of group 1 over the same
 					// diagonal with their order reversed.
@@ -359,7 +353,6 @@
 			int	j;
 			int	k;
 			int	test;
-			float[]	centerXg = null;
 			float[]	o = null;
 			float[]	x = null;
 			float[]	y = null;
@@ -382,25 +375,9 @@
 			{
 				// The fan's center vertex is the fixed point (0.5, 0.5), not a mapping of peak
 				// [0][0][0]; o is point i of ring 0 and v the next point, wrapping to 0.
-				centerXg = new float[2];
-				centerXg[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i][0] * r);
-				centerXg[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i][2] * r);
-				o = centerXg;
+				o = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][0][i], r, false);
 				thincircleboard_coord_xy[test][0][i] = new float[3][];
-				if (i == (i_circle - 1))
-				{
-					x = new float[2];
-					x[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][0][0] * r);
-					x[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][0][2] * r);
-					v = x;
-				}
-				else
-				{
-					y = new float[2];
-					y[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i + 1][0] * r);
-					y[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i + 1][2] * r);
-					v = y;
-				}
+				v = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][0][thincircleboard_next_index(i, i_circle)], r, false);
 				FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][0][i][0], center);
 				FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][0][i][1], o);
 				FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][0][i][2], v);
@@ -414,39 +391,12 @@
 				thincircleboard_coord_xy[test][j] = new float[i_circle][][];
 				for (k = 0; k < i_circle; k++)
 				{
-					// x and y are taken from z and w before those two are reassigned. Because each
-					// point gets a fresh array, x and y keep column k while z and w end up holding
-					// column k + 1, or column 0 at the last k.
-					z = new float[2];
-					z[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k][0] * r);
-					z[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k][2] * r);
-					x = z;
-					w = new float[2];
-					w[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k][0] * r);
-					w[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k][2] * r);
-					y = w;
-					if (k == (i_circle - 1))
-					{
-						o = new float[2];
-						o[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][0][0] * r);
-						o[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][0][2] * r);
-						z = o;
-						v = new float[2];
-						v[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][0][0] * r);
-						v[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][0][2] * r);
-						w = v;
-					}
-					else
-					{
-						o = new float[2];
-						o[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k + 1][0] * r);
-						o[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k + 1][2] * r);
-						z = o;
-						v = new float[2];
-						v[0] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k + 1][0] * r);
-						v[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k + 1][2] * r);
-						w = v;
-					}
+					// x and y are point k on rings j and j + 1, and z and w the next point on
+					// those rings, wrapping to point 0 at the last k.
+					x = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j][k], r, false);
+					y = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j + 1][k], r, false);
+					z = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j][thincircleboard_next_index(k, i_circle)], r, false);
+					w = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j + 1][thincircleboard_next_index(k, i_circle)], r, false);
 					// Order x, y, w, w, z, x matches group 1 of the triangle output; 12 floats are
 					// counted per cell.
 					thincircleboard_coord_xy[test][j][k] = new float[6][];
@@ -465,28 +415,12 @@
 			thincircleboard_coord_xy[test][0] = new float[i_circle][][];
 			for (i = 0; i < i_circle; i++)
 			{
-				x = new float[2];
 				// Groups 2 and 3 use 0.5 minus the component-0 term, mirroring the horizontal
 				// coordinate for the reversed faces; a component of 2 with r = 0.25 now gives 0.0
 				// instead of 1.0.
-				x[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][0][i][0] * r);
-				x[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i][2] * r);
-				o = x;
+				o = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][0][i], r, true);
 				thincircleboard_coord_xy[test][0][i] = new float[3][];
-				if (i == (i_circle - 1))
-				{
-					y = new float[2];
-					y[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][0][0][0] * r);
-					y[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][0][2] * r);
-					v = y;
-				}
-				else
-				{
-					w = new float[2];
-					w[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][0][i + 1][0] * r);
-					w[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][0][i + 1][2] * r);
-					v = w;
-				}
+				v = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][0][thincircleboard_next_index(i, i_circle)], r, true);
 				// Center, v, o follows the center, next, current order of triangle group 2.
 				FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][0][i][0], center);
 				FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][0][i][1], v);
@@ -501,36 +435,10 @@
 				thincircleboard_coord_xy[test][j] = new float[i_circle][][];
 				for (k = 0; k < i_circle; k++)
 				{
-					z = new float[2];
-					z[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j][k][0] * r);
-					z[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k][2] * r);
-					x = z;
-					w = new float[2];
-					w[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j + 1][k][0] * r);
-					w[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k][2] * r);
-					y = w;
-					if (k == (i_circle - 1))
-					{
-						o = new float[2];
-						o[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j][0][0] * r);
-						o[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][0][2] * r);
-						z = o;
-						v = new float[2];
-						v[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j + 1][0][0] * r);
-						v[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][0][2] * r);
-						w = v;
-					}
-					else
-					{
-						o = new float[2];
-						o[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j][k + 1][0] * r);
-						o[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j][k + 1][2] * r);
-						z = o;
-						v = new float[2];
-						v[0] = (float)(0.5 - (double)thincircleboard_peaks_xyz[1][j + 1][k + 1][0] * r);
-						v[1] = (float)(0.5 + (double)thincircleboard_peaks_xyz[1][j + 1][k + 1][2] * r);
-						w = v;
-					}
+					x = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j][k], r, true);
+					y = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j + 1][k], r, true);
+					z = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j][thincircleboard_next_index(k, i_circle)], r, true);
+					w = thincircleboard_coord_point(thincircleboard_peaks_xyz[1][j + 1][thincircleboard_next_index(k, i_circle)], r, true);
 					thincircleboard_coord_xy[test][j][k] = new float[6][];
 					// w, y, x, x, z, w follows the vertex order of group 3 of the triangle output.
 					FigureUtilCommon.ArrayNewCopyFloat2(ref thincircleboard_coord_xy[test][j][k][0], w);
